The day-long waits in Constants are typed out as raw totals. 1440 stands for one day in three separate constants, 2880 and 4320 are further multiples of it, and the map inactivity delay spells out its own day in seconds. A reader has to trust a comment or do the division to see what each number means, and a mistyped digit would look just as plausible. Make the gift, action, request, cross-promotion and map inactivity durations readable as days, with a day's length stated once. Every value, name and type must stay as it is, with no run-time cost.

Six durations in this class are whole numbers of days, and they are not all written in the same way. GIFT_MIN_MINUTES, REQUEST_MINUTES and CROSSPROMO_MIN_MINUTES are each the literal 1440, GIFT_MAX_MINUTES is 2880, ACTION_TIME_MINUTES is 4320, and MAP_INACTION_DELAY_TIME is the product 1 * 24 * 60 * 60. The comments above them exist mainly to translate the numbers back into hours or to work out the product. That tells me the numbers do not explain themselves.

The cause is that nothing in the class says how long a day is, so every constant that needs one restates it. The risk is an ordinary one: someone retuning the action period has to multiply by hand, then correct the comment by hand as well, and the compiler has no opinion on either. A slip such as 1400 for 1440 still compiles and reads as a reasonable tuning number.

I want the hours, minutes and seconds factors stated once at the top of the class, with a day in minutes and a day in seconds built from them. Each duration then becomes a count of days times the day length in its own unit: one day for the shorter gift wait, two for the longer, three for the action period. The two units stay separate because MAP_INACTION_DELAY_TIME holds seconds while the others hold minutes, and a single day constant without a unit in its name would invite mixing them.

The alternative I considered is TimeSpan, which would carry the unit in the type. It cannot be a const, though, so these members would become static readonly fields read at run time, and callers that expect a number would stop compiling. UserDataHolder, for instance, compares visitSpan.TotalMinutes directly with CROSSPROMO_MIN_MINUTES. Constant expressions avoid all of that: the compiler folds them, so callers receive the same embedded literal as today and no multiplication happens while the game runs.

The values work out identically. 24 * 60 gives 1440 for the gift minimum, the request period and the cross-promotion period; 2 * 1440 gives 2880 and 3 * 1440 gives 4320. For the cross-promotion check, a visit span of 1439 minutes fails the comparison and one of 1440 passes it, under the present literal and under the derived value alike. The map delay is 1440 * 60, which is 86400, the same as the product written there now.

Two numeric details deserve a check. All the factors are whole ints and there is no division, so nothing is rounded, and the largest result is far inside the int range. MAP_INACTION_DELAY_TIME is declared float while its expression is int; that is already so today, the implicit conversion remains legal in a constant, and 86400 is exactly representable as a float. Its type has to stay float so that any arithmetic done with it elsewhere keeps its meaning.

ACTION_TIME_MINUTES_MAX sits right beside the action period and is 1580, which is 140 minutes more than one day and, despite its name, less than the 4320 above it. I leave it as a plain literal. It is not a whole number of days, I have no basis for calling it a mistake, and changing it would alter behaviour. The building blocks themselves are private, since only this class needs them, and that keeps the set of names other code can depend on unchanged.

The comments have to move along with the values: text saying that 1440 minutes is 24 hours loses its point once the literal is gone, so each one now names the length in days and the unit. A test worth having would pin the results as literals, 1440, 2880, 4320 and 86400, instead of repeating the derivation, so that a wrong factor at the top fails at once. That matters more than before, because one bad factor would now shift several durations together.

@@ -5,6 +5,22 @@
 /// </summary>
 public class Constants
 {
+	/// <summary>
+	/// Unit conversions for the durations below that are given in days. Each of those is a count
+	/// of days times MINUTES_IN_DAY or SECONDS_IN_DAY, depending on the unit it is kept in.
+	/// </summary>
+	private const int HOURS_IN_DAY = 24;
+	private const int MINUTES_IN_HOUR = 60;
+	private const int SECONDS_IN_MINUTE = 60;
+	/// <summary>
+	/// 24 * 60 evaluates to 1440.
+	/// </summary>
+	private const int MINUTES_IN_DAY = HOURS_IN_DAY * MINUTES_IN_HOUR;
+	/// <summary>
+	/// 1440 * 60 evaluates to 86400.
+	/// </summary>
+	private const int SECONDS_IN_DAY = MINUTES_IN_DAY * SECONDS_IN_MINUTE;
+	
 	public const int CELL_SIZE = 64;
 	public const int ITEM_SPEED = 750;
 	public const int FIELD_SIZE = 8;
@@ -49,16 +65,16 @@
 	public const int CONCHES_TO_BOUNS = 20;
 	public const int DEFAULT_COINS = 250;
 	/// <summary>
-	/// Both values are in minutes: 1440 is 24 hours and 2880 is 48 hours.
+	/// Both values are in minutes: one day and two days.
 	/// </summary>
-	public const int GIFT_MIN_MINUTES = 1440;
-	public const int GIFT_MAX_MINUTES = 2880;
+	public const int GIFT_MIN_MINUTES = 1 * MINUTES_IN_DAY;
+	public const int GIFT_MAX_MINUTES = 2 * MINUTES_IN_DAY;
 	public const int SEASON_PRICE = 400;
 	
 	/// <summary>
-	/// 4320 minutes is 72 hours.
+	/// Three days, in minutes.
 	/// </summary>
-	public const int ACTION_TIME_MINUTES = 4320;
+	public const int ACTION_TIME_MINUTES = 3 * MINUTES_IN_DAY;
 	public const int ACTION_TIME_MINUTES_MAX = 1580;
 	public const int ACTION_VIP_MONEY = 20;
 	
@@ -114,9 +130,9 @@
 	public const int QUEST_COINS = 500;
 	
 	/// <summary>
-	/// 1440 minutes is 24 hours.
+	/// One day, in minutes.
 	/// </summary>
-	public const int REQUEST_MINUTES = 1440;
+	public const int REQUEST_MINUTES = 1 * MINUTES_IN_DAY;
 	public const int MAX_REQUESTS = 20;
 	public const int REQUEST_COINS = 10;
 	
@@ -153,13 +169,13 @@
 
 	public const float MAP_INACTION_TIME = 60.0f;
 	/// <summary>
-	/// 1 * 24 * 60 * 60 evaluates to 86400, the number of seconds in one day.
+	/// One day, in seconds.
 	/// </summary>
-	public const float MAP_INACTION_DELAY_TIME = 1 * 24 * 60 * 60;
+	public const float MAP_INACTION_DELAY_TIME = 1 * SECONDS_IN_DAY;
 
 	public const int CROSSPROMO_MIN_LEVEL = 5;
 	/// <summary>
-	/// 1440 minutes is 24 hours.
+	/// One day, in minutes.
 	/// </summary>
-	public const int CROSSPROMO_MIN_MINUTES = 1440;
+	public const int CROSSPROMO_MIN_MINUTES = 1 * MINUTES_IN_DAY;
 }
